The t-test quietly goes wrong on small or barely varying samples. An equal-variance comparison of one value against several has a valid answer, but today its statistic is NaN. Samples with too few values, or with no variation at all, send NaN, infinity or a meaningless zero on to the distribution calculation. The paired test can also lose the variation among large, close differences. Every comparison that is defined should get a sound result, and every undefined one should return the Num error token for all three test types. Ordinary samples should keep their results, apart from last-digit rounding.

All three tests divide a difference of means by a standard error, and `CompareSamples` casts whatever comes back to double and hands it to `DistributionHelper.aozc`. Nothing on the way asks whether the standard error means anything. For healthy samples it does. For very small or constant ones it is zero or NaN, or in one case infinite, and the ordinary-looking arithmetic carries that onward without an exception, because double division never throws.

The clearest fault is in the equal-variance test. `PooledVariance` takes the two unbiased variances and weights each by its count minus one. The variance scales the mean squared deviation by n/(n-1), so one value gives 0 × infinity, which is NaN. The weight for that sample is 0, but 0 × NaN is still NaN, and it swallows the other sample's perfectly good contribution. Yet one value against several is a legitimate comparison: the pooled estimate just takes all its information from the larger sample.

Take {5} against {1, 2, 3}. Under the present lines the second variance is 1, the first is NaN, the pooled variance is NaN and so is the statistic. Working from total squared deviations instead, the first sample contributes 0 and the second 2, the pooled variance is 2 / (1 + 3 - 2) = 1, and the statistic is 3 / sqrt(4/3), about 2.60. That is the number the test ought to produce.

So I pool from totals, not from variances. Multiplying the running average of squared deviations by the count gives the total directly, and no division by n-1 happens per sample. I could special-case a count of one inside `PooledVariance`, but that keeps a detour whose only effect is to divide by n-1 and multiply by it again. A small private method for the total reads better. `SumSquaredDeviations` keeps its name and behaviour; since it really holds an average, the new method says so in a comment.

An empty sample is a different matter. The mean of nothing starts and stays at 0, and 1d / 0 is infinite, so an empty array against {1, 2, 3} makes the squared error infinite and the statistic a zero. That looks like perfect agreement between the samples, which is worse than NaN. A check on the squared error alone would let it through, because infinity is positive, so the equal-variance method needs an explicit check on the counts. One value on each side also fails, since it leaves no degrees of freedom.

Welch's form is stricter. It needs a variance from each sample separately, so {5} against {1, 2, 3} really is undefined there and must not be rescued the way the pooled case is. `WelchStatistic` receives its variances as arguments, so I check its counts in the method and require at least two on both sides. The paired test likewise needs at least two pairs.

Then there is the absence of variation. {4, 4} against {6, 6} gives -2 divided by 0, an infinite statistic, and {4, 4} against {4, 4} gives 0 / 0. Neither is a t statistic. One shared private method takes the difference and the squared standard error and answers with the token unless the error is greater than zero. Writing the condition as a negated comparison catches NaN too, because every ordering comparison with NaN is false. As a side effect, a NaN sitting in the data itself normally ends in the token as well, which seems right to me.

That check is only as good as the zero it looks for, and this is where the paired test matters. It builds raw sums and subtracts the square of one from a multiple of the other. When the differences are large and close together, those are two nearly equal numbers, and the true remainder can vanish in rounding or come out slightly negative. With the new check in front of it, the raw form would declare varying data constant.

Differences of 100000001 and 100000003 show it. In double precision, twice the sum of squares and the square of the sum both come to 40000001600000016, so the present lines take the root of 0 and the statistic becomes infinite. With the mean subtracted first, the mean is 100000002, the deviations are 1 on either side, the variance is 2, and the statistic is 100000002 / sqrt(2 / 2) = 100000002. The smaller pair of differences 1 and 3 gives 2 both ways.

I therefore store the differences in an array and run them through `Mean` and `UnbiasedVariance`, like any other sample. That costs one temporary array. Keeping a running mean and deviation inside the loop would avoid it, but would put a second version of the same arithmetic in the class. The absolute value stays on the paired result. The other two statistics keep their sign as today; whether the helper cares about the sign still has to be checked, but it is not part of this problem.

For the answer I use `FormulaToken2.Num`, which `CompareSamples` already returns for a test type it does not know. A division-by-zero error might be more familiar to spreadsheet users, but I would have to confirm that such a token exists, and Num is already a result that callers of this method have to cope with. The statistic methods are declared as returning object, so they can return the token without any change of signature.

`CompareSamples` then needs one check before the cast, otherwise unboxing a token as double would throw. If the statistic is not a double, it is returned as it stands. In the Welch branch the degrees of freedom are still worked out first and may be NaN for such samples. That is harmless, since they are dropped along with the call. One consequence is that undefined samples now yield Num whatever the tails argument says, because the helper no longer gets to judge it.

Some limits remain. I add no tolerance for almost constant data: differences that ought to be equal but differ in their last bit still have a tiny positive error and give a very large finite statistic. Any threshold I picked would be wrong for someone's scale. One constant sample against a varying one stays valid in both unpaired tests, since the combined error is still positive. Ordinary equal-variance and paired results may move in the last digit because the operations run in a different order.

Tests should pin the pooled statistic for {5} against {1, 2, 3} at about 2.598 in both argument orders, with the sign flipped, and Num for the same data under the Welch type. They should expect Num for an empty sample, for one value on each side, for a single pair, and for constant data under each type. The 100000001 and 100000003 differences should give a finite paired statistic, and a few ordinary samples should match today's values within a small relative tolerance.

@@ -2,26 +2,37 @@
 /// Computes paired, pooled-variance and Welch t statistics for two samples, then passes the
 /// statistic and its degrees of freedom to a distribution helper and returns that helper's result.
 /// The sample helpers read every stride-th array element, so stride 1 covers a whole array. Means
-/// and squared deviations are kept as running averages rather than raw sums. Variance is the mean
-/// squared deviation scaled by n/(n-1).
+/// and squared deviations are kept as running averages rather than raw sums, and the paired test
+/// puts its differences through the same helpers. Variance is the mean squared deviation scaled by
+/// n/(n-1). Samples that leave a statistic undefined, because they hold too few values or show no
+/// spread at all, produce the Num token and never reach the distribution helper.
 /// </summary>
 internal class TTestCalculator
 {
     internal static object TwoSampleTStatistic(double[] first, int firstStride, int firstCount, double[] second, int secondStride, int secondCount)
     {
+        // An empty sample has no mean to compare, and one value on each side leaves no degrees of
+        // freedom. One value against two or more is a valid test.
+        if (firstCount < 1 || secondCount < 1 || firstCount + secondCount < 3)
+        {
+            return FormulaToken2.Num;
+        }
         double firstMean = Mean(first, firstStride, firstCount);
         double secondMean = Mean(second, secondStride, secondCount);
         double pooled = PooledVariance(first, firstStride, firstCount, second, secondStride, secondCount);
         // Example: with means 3 and 1, pooled variance 2 and three items in each sample, the
         // result is 2 / sqrt(2 × 2/3) ≈ 1.73.
-        double statistic = (firstMean - secondMean) / System.Math.Sqrt(pooled * (1d / firstCount + 1d / secondCount));
-        return statistic;
+        return StatisticOrNum(firstMean - secondMean, pooled * (1d / firstCount + 1d / secondCount));
     }
 
     internal static object WelchStatistic(double firstMean, double secondMean, double firstVariance, double secondVariance, int firstCount, int secondCount)
     {
-        double statistic = (firstMean - secondMean) / System.Math.Sqrt(firstVariance / firstCount + secondVariance / secondCount);
-        return statistic;
+        // Each sample needs a variance of its own here, so neither may hold fewer than two values.
+        if (firstCount < 2 || secondCount < 2)
+        {
+            return FormulaToken2.Num;
+        }
+        return StatisticOrNum(firstMean - secondMean, firstVariance / firstCount + secondVariance / secondCount);
     }
 
     internal static object DegreesOfFreedom(double firstVariance, int firstCount, double secondVariance, int secondCount)
@@ -29,6 +40,20 @@
         // This is the Welch–Satterthwaite approximation. Example: both variances 2 and both counts
         // 3 give (4/3)² / (2 × (2/3)² / 2) = 4.
         return (firstVariance / firstCount + secondVariance / secondCount) * (firstVariance / firstCount + secondVariance / secondCount) / (firstVariance / firstCount * (firstVariance / firstCount) / (firstCount - 1) + secondVariance / secondCount * (secondVariance / secondCount) / (secondCount - 1));
+    }
+
+    /// <summary>
+    /// Divides a difference of means by its standard error, given as a square. Returns the Num
+    /// token when that error is zero or NaN, because the statistic is then undefined.
+    /// </summary>
+    private static object StatisticOrNum(double meanDifference, double squaredError)
+    {
+        // The negated comparison also catches NaN, which is never greater than zero.
+        if (!(squaredError > 0.0))
+        {
+            return FormulaToken2.Num;
+        }
+        return meanDifference / System.Math.Sqrt(squaredError);
     }
 
     internal static double Mean(double[] values, int stride, int count)
@@ -45,10 +70,12 @@
 
     internal static double PooledVariance(double[] first, int firstStride, int firstCount, double[] second, int secondStride, int secondCount)
     {
-        double firstVariance = Variance(first, firstStride, firstCount);
-        double secondVariance = Variance(second, secondStride, secondCount);
-        double result = ((double)(firstCount - 1) * firstVariance + (double)(secondCount - 1) * secondVariance) / (double)(firstCount + secondCount - 2);
-        return result;
+        // Weighting the sample variances by n-1 would turn a one-value sample into 0 × NaN. Totals
+        // need no division per sample, so a single value simply contributes 0. For {5} and
+        // {1, 2, 3} the result is (0 + 2) / 2 = 1.
+        double firstTotal = TotalSquaredDeviations(first, firstStride, firstCount);
+        double secondTotal = TotalSquaredDeviations(second, secondStride, secondCount);
+        return (firstTotal + secondTotal) / (double)(firstCount + secondCount - 2);
     }
 
     internal static double Variance(double[] values, int stride, int count)
@@ -66,6 +93,13 @@
         return deviations * ((double)count / (double)(count - 1));
     }
 
+    private static double TotalSquaredDeviations(double[] values, int stride, int count)
+    {
+        double mean = Mean(values, stride, count);
+        // SumSquaredDeviations returns an average, so the count turns it back into a total.
+        return count * SumSquaredDeviations(values, stride, count, mean);
+    }
+
     internal static double SumSquaredDeviations(double[] values, int stride, int count, double mean)
     {
         double result = 0.0;
@@ -79,20 +113,23 @@
 
     internal static object PairedTStatistic(double[] first, double[] second)
     {
-        double sum = 0.0;
-        double sumOfSquares = 0.0;
+        // Only first.Length sets the count. A single pair says nothing about spread.
         int count = first.Length;
+        if (count < 2)
+        {
+            return FormulaToken2.Num;
+        }
+        double[] differences = new double[count];
         for (int i = 0; i < count; i++)
         {
-            double difference = first[i] - second[i];
-            sum += difference;
-            sumOfSquares += difference * difference;
+            differences[i] = first[i] - second[i];
         }
-        // Dividing by n²(n−1) makes the square root the standard error of the mean difference, so
-        // the statistic is the mean difference over that error. Differences 1 and 3 give 4 / (2 ×
-        // 1) = 2. Only first.Length sets the count.
-        double statistic = sum / (count * System.Math.Sqrt((count * sumOfSquares - sum * sum) / ((double)count * count * (count - 1))));
-        return System.Math.Abs(statistic);
+        // The statistic is the mean difference over its standard error. Deviations are taken from
+        // the mean because raw sums of large, close differences cancel and can hide their spread.
+        // Differences 1 and 3 have mean 2 and variance 2, which give 2 / sqrt(2/2) = 2.
+        double mean = Mean(differences, 1, count);
+        double variance = UnbiasedVariance(differences, 1, count, mean);
+        return StatisticOrNum(System.Math.Abs(mean), variance / count);
     }
 
     internal static object CompareSamples(double[] first, double[] second, int tails, int type)
@@ -123,6 +160,8 @@
             double firstMean = Mean(first, 1, first.Length);
             double secondMean = Mean(second, 1, second.Length);
             statistic = WelchStatistic(firstMean, secondMean, firstVariance, secondVariance, first.Length, second.Length);
+            // This can be NaN for samples without a statistic; it is then dropped with the token
+            // check below.
             degrees = (double)DegreesOfFreedom(firstVariance, first.Length, secondVariance, second.Length);
         }
         else
@@ -130,6 +169,11 @@
             // Any type other than 1, 2 or 3 returns the Num token.
             return FormulaToken2.Num;
         }
+        // Anything but a number is the token for an undefined statistic, and is itself the answer.
+        if (!(statistic is double))
+        {
+            return statistic;
+        }
         // The tails argument is passed to the helper unchanged.
         double result = DistributionHelper.aozc((double)statistic, degrees, tails, out flag);
         return result;
